A user query is loaded by two values together, its internal key and its category, yet the category is also an ordinary writable property. Once a caller assigns a new category, the wrapper no longer knows which category the query is saved under, so the caller cannot fetch the saved version again without having kept the old value aside. Let callers ask which category the loaded query is saved under, and let them drop unsaved changes by reading that query again. Successful loads and updates, and swapping the underlying object, must keep the answer right.

The QueryCategory setter hands the incoming value straight to the COM object and does nothing else. For most fields that is all a wrapper should do, but the category is special here: GetByKey takes lInternalKey and lQcategory, so the category is half of the address of a saved query. Assigning it overwrites part of the only information that leads back to the stored record.

Take a query loaded with key 5 and category 1. The caller sets QueryCategory to 2, perhaps also changes the SQL text, and then decides not to save. With the present lines the object reports category 2, and calling GetByKey with 5 and 2 asks for a record that is probably not there. With the new lines StoredQueryCategory still answers 1, and ReloadStoredQuery calls GetByKey with 5 and 1, which is the record the caller started from.

The natural moment to save the old value is the setter itself, just before it is overwritten. I considered recording the key inside GetByKey instead, since that is where a load happens. That would miss a query reached through the Browser, because moving through a browser probably fills the same COM object without passing through GetByKey at all. Capturing in the setter works however the record arrived.

A second assignment must not replace the captured value with an unsaved one. The setter therefore asks StoredQueryCategory for the value to keep rather than reading the raw COM property. Going from 1 to 2 keeps 1; going on from 2 to 3 finds that the earlier capture still applies and keeps 1 again. The fields are written only after the COM assignment returns, so if the COM object rejects the value with an exception, the remembered state is what it was before.

Browsing brings a risk of its own: a remembered category could outlive the record it belongs to. So I store three things, namely the category that was replaced, the one assigned in its place, and the internal key at that moment. StoredQueryCategory uses the remembered value only while the COM object still shows both that key and that assigned category; otherwise it returns the current category. If the caller changes query 5 from 1 to 2 and then browses to query 8 in category 3, the key no longer matches and the answer is 3.

Checking the key alone looks sufficient at first, but because a load asks for both parts, I do not want to assume an internal key is unique across categories. Comparing the assigned category as well handles a move to another record with key 5 in category 3. One narrow gap remains: browsing to a different record that has the same key and exactly the category just assigned looks identical to the edited one. I accept that, since closing it would mean hooking into the browser wrapper.

A successful load makes the COM object agree with what is saved, so GetByKey has to forget the remembered category when it returns true. The comparison does not cover this by itself: after an assignment of 2, an explicit and successful GetByKey with 5 and 2 would still match the remembered key and category, and the answer would wrongly be 1. A load that returns false leaves the memory alone, because nothing new has been read and the caller may still want to go back.

Update needs the same treatment. When it returns 0, which is how the DI API signals success, the assigned category has become the saved one and the old one is obsolete. Any other code means the save did not happen, so the old category is still the correct address. In both methods the reset has to be in the inline branch and in the lambda branch, and it comes before Execute, so that a failure while reporting cannot leave an outdated category behind.

Add needs no reset. If the object still shows the earlier internal key after adding a copy, the remembered category still describes that earlier query, and if the key changes, the comparison discards it. SetOriginalSapObject does need one, because a replacement object has nothing to do with assignments made on the previous one, even if its key and category happen to coincide.

ReloadStoredQuery goes through the existing GetByKey rather than calling COM directly. That way it follows the same choice between an active transaction and a single execution, is reported under the existing GetByKey name, and returns the same bool. Both arguments are evaluated before the call, so the reset inside GetByKey cannot disturb them. On a query that was never saved, it simply asks for whatever key the object holds and whatever category StoredQueryCategory answers, and the outcome is whatever the COM lookup says.

There are two limits worth knowing. If an Update succeeds inside a transaction that is later rolled back, the wrapper has already forgotten the earlier category, and a reload will probably return false; following rollbacks would need a signal from the transaction code, which is more than this feature warrants. The new members also live on the wrapper class, so code that holds only the library's UserQueries interface will not reach them until that interface offers them, which is a separate step. The setter now makes a few extra COM reads as well, which should be harmless but deserves a check on a freshly created object.

Tests should use a fake COM object with a settable key and category. They should pin that 1 to 2 to 3 still answers 1, that a reload asks for 5 and 1 and returns the lookup's result, and that a successful Update makes the answer 3 while a non-zero code leaves it at 1. A successful explicit load, a changed internal key and a swapped object should each drop the old value, and the load and update cases should run both inside and outside a transaction.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SAP Business One DI API UserQueries COM object behind the library's UserQueries
  * interface. Scalar properties pass straight through to the COM object, and the enum property is
- * converted in both directions. Browser and UserFields are wrapped on first access and registered
+ * converted in both directions. The category is half of the key that GetByKey needs, so the
+ * QueryCategory setter also remembers the saved category it replaces, and ReloadStoredQuery uses
+ * it to read the query again. Browser and UserFields are wrapped on first access and registered
  * with the base class's disposables. GetByKey, Add, Update and Remove run directly when Token is
  * in a transaction, or otherwise inside TransactionManager.SingleExecutionWithoutTransaction;
  * after the COM call each reports its own name through Execute. DisposeImp releases the COM object
@@ -114,7 +116,42 @@
             }
             set
             {
+                // StoredQueryCategory is read before the COM value is overwritten. After several
+                // changes in a row it still gives the saved category, not the previous unsaved one.
+                int key = userqueries.InternalKey;
+                int stored = StoredQueryCategory;
                 userqueries.QueryCategory = value;
+                categoryKey = key;
+                assignedCategory = value;
+                replacedCategory = stored;
+            }
+        }
+
+        /// <summary>
+        /// The saved category that an unsaved change replaced, or null when there is no such change.
+        /// It counts only while the COM object still shows categoryKey and assignedCategory, since
+        /// Browser can move the object to another query.
+        /// </summary>
+        private int? replacedCategory;
+        private int assignedCategory;
+        private int categoryKey;
+
+        /// <summary>
+        /// The category the loaded query is saved under, even after QueryCategory was changed but
+        /// not yet updated. It has no meaning for a query that was never saved.
+        /// </summary>
+        public int StoredQueryCategory
+        {
+            get
+            {
+                if (replacedCategory.HasValue
+                    && userqueries.InternalKey == categoryKey
+                    && userqueries.QueryCategory == assignedCategory)
+                {
+                    return replacedCategory.Value;
+                }
+
+                return userqueries.QueryCategory;
             }
         }
 
@@ -211,6 +248,10 @@
             if (TransactionManager.InTransaction(Token))
             {
                 var rslt = userqueries.GetByKey(lInternalKey, lQcategory);
+                if (rslt)
+                {
+                    replacedCategory = null;
+                }
                 Execute(OriginalSapObject, "GetByKey");
                 return rslt;
             }
@@ -219,10 +260,24 @@
                 return TransactionManager.SingleExecutionWithoutTransaction(() =>
                 {
                     var rslt = userqueries.GetByKey(lInternalKey, lQcategory);
+                    if (rslt)
+                    {
+                        replacedCategory = null;
+                    }
                     Execute(OriginalSapObject, "GetByKey");
                     return rslt;
                 }, Token);
             }
+        }
+
+        /// <summary>
+        /// Reads the loaded query again under its saved key, which drops unsaved changes. Returns
+        /// false when GetByKey does not find it.
+        /// </summary>
+        public bool ReloadStoredQuery()
+        {
+            // GetByKey does the transaction branching and the Execute report.
+            return GetByKey(userqueries.InternalKey, StoredQueryCategory);
         }
 
         public int Add()
@@ -253,6 +308,11 @@
             if (TransactionManager.InTransaction(Token))
             {
                 var rslt = userqueries.Update();
+                // Zero means success: the assigned category is now the saved one.
+                if (0 == rslt)
+                {
+                    replacedCategory = null;
+                }
                 Execute(OriginalSapObject, "Update");
                 return rslt;
             }
@@ -261,6 +321,10 @@
                 return TransactionManager.SingleExecutionWithoutTransaction(() =>
                 {
                     int rslt = userqueries.Update();
+                    if (0 == rslt)
+                    {
+                        replacedCategory = null;
+                    }
                     Execute(OriginalSapObject, "Update");
                     return rslt;
                 }, Token);
@@ -308,6 +372,8 @@
             // The cast throws if newObject is not a SAPbobsCOM.UserQueries. The cached browser and
             // userfields wrappers are left as they were.
             userqueries = (SAPbobsCOM.UserQueries)newObject;
+            // A remembered category belongs to the previous object only.
+            replacedCategory = null;
         }
         #endregion
     }
